The side menu cannot show an entry the user may not use at the moment. An example is a section that only makes sense after login, or one that is not ready yet. Today such an entry either has to be left out of its group or it opens like any other entry. Entries should be able to stay visible but dimmed and ignore taps, while the app can still open them from code.

Each row is a `MenuItem` shown by a `MenuItemCell`. The only state a row reflects is `IsSelected`, which the cell turns into a colour swap. `ItemTapped` casts the tapped item and hands it straight to `SelectMenuItemAsync`. That method sets the list selection, awaits `InvokeAsync` and, if there is a page, closes the menu, moves the selected flag and replaces `Detail` with a new `NavigationPage`. No step between the tap and that work asks whether the item may be chosen. The only way to keep a user out of an entry is to leave it out of its `MenuItemGroup`. That makes the menu jump around as availability changes.

I want a bindable `IsEnabled` flag on `MenuItem` that defaults to true. It raises `PropertyChanged` like `Icon`, `Text` and `IsSelected` do, so it can be flipped at runtime. The cell binds the inherited `Cell.IsEnabledProperty` to it. On platforms that honour a disabled cell, the native row then stops reacting. The cell overrides `OnPropertyChanged` to dim `_wrapperView` to half opacity while disabled. I use the existing `Cell.IsEnabled` instead of adding another bindable property, because it already carries the right meaning to the renderers. I set the binding after `View = _wrapperView`, and the opacity code checks `_wrapperView` for null, so an early property change cannot touch a view that does not exist yet.

The tap handler is the real guard, because native disabling differs by platform. If the tapped item is disabled, it puts `_menuListView.SelectedItem` back to `_selectedItem` and returns. Nothing runs and the content stays. I considered putting the check inside `SelectMenuItemAsync(Home.MenuItem, Page)`. I rejected that because the app also calls the type-based and item-based overloads from code. At startup it selects `MenuItemType.Patient`. The patient and login pages select the patient entry, and the consultation form jumps to `Contacts`. Programmatic navigation should keep working whatever the flag says, so only user taps are filtered.

Example: a `Contacts` item with `GetPage` set and `IsEnabled` false. Today a tap runs its `InvokeAsync`, closes the menu, moves the highlight and shows a fresh contacts page. With the new lines, the row is drawn at opacity 0.5 and the tap does nothing. The highlighted row and `Detail` stay as they were. `SelectMenuItemAsync(Home.MenuItemType.Contacts)` from the form still opens the page exactly as before. An item that never touches the flag stays at opacity 1 and behaves as it does today. So every existing menu is unchanged.

Edge cases are a disabled item that is also the current selection and an item re-enabled while the menu is open. In the first case the item keeps its selected colours and is only dimmed. In the second the opacity goes back to 1 through the binding. Tests should pin down several things. A tap on a disabled item leaves `Detail` and `IsSelected` untouched. Flipping `IsEnabled` raises `PropertyChanged` with that name. Selecting by type ignores the flag.

@@ -76,7 +76,18 @@
 			};
 			// Rows are created only from MenuItemCell over MenuItem objects, so the tapped item is
 			// cast straight to MenuItem.
-			_menuListView.ItemTapped += async (sender, e) => await SelectMenuItemAsync((MenuItem)e.Item);
+			// A disabled item ignores the tap and the list selection goes back to the current item;
+			// code can still select it through SelectMenuItemAsync.
+			_menuListView.ItemTapped += async (sender, e) =>
+			{
+				var tappedItem = (MenuItem)e.Item;
+				if (!tappedItem.IsEnabled)
+				{
+					_menuListView.SelectedItem = _selectedItem;
+					return;
+				}
+				await SelectMenuItemAsync(tappedItem);
+			};
 
 			// Главная страница (страница меню).
 			Master = new ContentPage
@@ -247,6 +258,20 @@
 				{
 					_isSelected = value;
 					PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
+				}
+			}
+
+			bool _isEnabled = true;
+			/// <summary>
+			/// When false the row is dimmed and taps on it are ignored. Defaults to true.
+			/// </summary>
+			public bool IsEnabled
+			{
+				get => _isEnabled;
+				set
+				{
+					_isEnabled = value;
+					PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsEnabled)));
 				}
 			}
 
@@ -347,6 +372,18 @@
 				_wrapperView.Children.Add(_textLabel);
 
 				View = _wrapperView;
+
+				// Disabled items also disable the cell itself, and the row is dimmed.
+				this.SetBinding(IsEnabledProperty, "IsEnabled");
+			}
+
+			protected override void OnPropertyChanged(string propertyName = null)
+			{
+				base.OnPropertyChanged(propertyName);
+				if (propertyName == IsEnabledProperty.PropertyName && _wrapperView != null)
+				{
+					_wrapperView.Opacity = IsEnabled ? 1 : 0.5;
+				}
 			}
 		}
 		#endregion
